The radio channel selector stores a separate checked flag for each of its six channels. If a view model leaves two or more of them set, the control accepts the contradiction silently. Nothing tells a developer or user that the selection is ambiguous, or which channels are involved.

The control should offer a readable error text that XAML can bind to. It should name the checked channels by number whenever more than one is set, and be empty otherwise. It must stay current as flags change. The flags themselves must keep accepting and holding whatever they are given, without exceptions or automatic clearing.

The control models a choice between six channels as six independent boolean dependency properties. Each one has an instance handler that runs when its value changes, and all six of those handlers have empty bodies. The comment on the channel 1 handler says outright that setting one flag does not clear the other five. So the class can hold a state that a radio selection should never have, and it has no means of saying so.

The cause is that no code ever looks at the flags together. Each property is stored on its own, which is fine for binding, but a contradiction only exists across properties. A check therefore has to run after any of the six changes and read all of them. The empty handlers are the obvious hook: they already run per instance, and WPF calls them once the new value is in effect, so reading the wrappers from there gives current state.

The first decision is what to do on a conflict. Throwing from a handler is tempting, because it is loud, but it would be wrong here. A view model that moves the selection from channel 1 to channel 2 may well set the second flag before it clears the first. That brief overlap is legitimate, and an exception would break a switch that works today.

Clearing the other flags is the other candidate, and I reject it too. These properties use plain metadata, so bindings to them are one-way unless the XAML asks for more. Writing a local value over a one-way binding replaces that binding, and the view model would then silently lose its hold on the flag. It would also hide the mistake where I want it explained.

That leaves reporting. I add a read-only dependency property, ChannelConflictMessage, which XAML can bind to like the existing properties but which only the control can write. Its key stays private, so nobody outside can set a misleading text. The default is string.Empty, matching the titles, and an unchecked control therefore starts with no error.

Take a view model that sets channel 1 and then channel 3 to true. Today both values are stored, both handlers do nothing, and the control gives no sign of trouble. With the new code, the first change finds one checked channel and the message stays empty. The second finds two, and the message becomes "Only one channel can be checked at a time, but these are checked: 1, 3". Both flags still read true, exactly as they were set.

The switching case works out as well. Starting from channel 1, setting channel 2 first produces a message listing 1, 2; clearing channel 1 then runs the check again and empties it. In the other order, no channel is checked for a moment, which is not treated as an error, since all six flags start out false. The message is rebuilt from the flags on every change instead of being tracked incrementally, so it cannot drift from them whatever the order.

I list channels by number and leave the titles out. A title defaults to an empty string, so it may say nothing at all about which channel is meant, while the number matches the property name a developer has to look for. It also means the title handlers can stay as they are; including titles would require refreshing the text on every title change too. The numbers are gathered in order from 1 to 6, so the same set of flags always gives the same text. Collecting them needs the generic list type, hence one more using directive.

Several comments stop being true and have to follow. The file header says that all handlers are empty and a change has no effect, and it describes what another channel needs; the latter now includes a line in the conflict check and a call from the checked handler. The remarks on channels 1, 5 and 6 about empty handlers or no action need the same correction. The note that nothing clears the other flags remains valid, and I keep it. The control does not display the message by itself: a view that wants it on screen has to bind it, probably to a text element near the channel buttons.

Tests should create the control on an STA thread and pin down a few things: the message is empty at the start and with any single flag set; flags 1 and 3 together give the exact text above; and clearing either one empties it again. Setting all six should list 1 through 6, which also proves that every flag takes part. One more case should confirm that conflicting flags keep their values and that no assignment throws. Whether the existing XAML groups its buttons so that such conflicts clear themselves still has to be checked, but the message is correct either way.

@@ -2,11 +2,13 @@
  * Defines a user control offering six channels, each with a string title (default empty) and a
  * checked flag (default false), stored as WPF dependency properties so XAML can bind them. Every
  * property registers a static change callback that casts the sender back to this control and calls
- * a same-named instance handler. Those handlers have empty bodies, so a change has no effect
- * beyond the stored value and whatever the XAML binds to it. The six channel regions repeat one
- * pattern, so another channel needs its own title and checked pair, both registrations and both
- * callback pairs.
+ * a same-named instance handler. The title handlers have empty bodies. The checked handlers
+ * refresh a read-only message that names the checked channels when more than one flag is set; the
+ * flags themselves are never altered. The six channel regions repeat one pattern, so another
+ * channel needs its own title and checked pair, both registrations, both callback pairs and a
+ * line in UpdateChannelConflictMessage.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -81,10 +83,11 @@
             (obj as RadioChannelSelectView).OnIsChannel1CheckedChanged(args);
         }
         /// <summary>
-        /// Empty, so this code does not clear the other five flags when one is set.
+        /// Only reports a conflict; this code does not clear the other five flags when one is set.
         /// </summary>
         private void OnIsChannel1CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
         #endregion - Channel 1 -
@@ -130,6 +133,7 @@
         }
         private void OnIsChannel2CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
 
@@ -179,6 +183,7 @@
         }
         private void OnIsChannel3CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
 
@@ -222,6 +227,7 @@
         }
         private void OnIsChannel4CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
 
@@ -265,10 +271,11 @@
             (obj as RadioChannelSelectView).OnIsChannel5CheckedChanged(args);
         }
         /// <summary>
-        /// As with the other channels, a change triggers no action.
+        /// As with the other channels, a change only refreshes the conflict message.
         /// </summary>
         private void OnIsChannel5CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
 
@@ -304,8 +311,8 @@
             set { SetValue(IsChannel6CheckedProperty, value); }
         }
         /// <summary>
-        /// The callback receives the old and new values in args, which the empty handler below
-        /// ignores.
+        /// The callback receives the old and new values in args, which the handler below ignores
+        /// because the conflict check reads all six flags.
         /// </summary>
         public static readonly DependencyProperty IsChannel6CheckedProperty =
             DependencyProperty.Register("IsChannel6Checked", typeof(bool), typeof(RadioChannelSelectView),
@@ -315,13 +322,56 @@
             (obj as RadioChannelSelectView).OnIsChannel6CheckedChanged(args);
         }
         /// <summary>
-        /// Empty. The static-to-instance dispatch gives per-instance code placed here access to
-        /// this control's members.
+        /// The static-to-instance dispatch gives per-instance code placed here access to this
+        /// control's members.
         /// </summary>
         private void OnIsChannel6CheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            UpdateChannelConflictMessage();
         }
 
         #endregion - Channel 6 -
+
+
+        #region - Channel conflict -
+
+        /// <summary>
+        /// Names the checked channels while more than one flag is set, and is empty otherwise.
+        /// XAML can bind to it, but only this control can write it.
+        /// </summary>
+        public string ChannelConflictMessage
+        {
+            get { return (string)GetValue(ChannelConflictMessageProperty); }
+        }
+        private static readonly DependencyPropertyKey ChannelConflictMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ChannelConflictMessage", typeof(string), typeof(RadioChannelSelectView),
+            new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ChannelConflictMessageProperty =
+            ChannelConflictMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reports instead of throwing, because two flags may overlap briefly while the selection
+        /// moves from one channel to another.
+        /// </summary>
+        private void UpdateChannelConflictMessage()
+        {
+            var checkedChannels = new List<int>();
+            if (IsChannel1Checked) checkedChannels.Add(1);
+            if (IsChannel2Checked) checkedChannels.Add(2);
+            if (IsChannel3Checked) checkedChannels.Add(3);
+            if (IsChannel4Checked) checkedChannels.Add(4);
+            if (IsChannel5Checked) checkedChannels.Add(5);
+            if (IsChannel6Checked) checkedChannels.Add(6);
+
+            string message = string.Empty;
+            if (checkedChannels.Count > 1)
+            {
+                message = "Only one channel can be checked at a time, but these are checked: "
+                    + string.Join(", ", checkedChannels);
+            }
+            SetValue(ChannelConflictMessagePropertyKey, message);
+        }
+
+        #endregion - Channel conflict -
     }
 }
